In the guild battle fight screen, the countdown looks the same with ten minutes left as with ten seconds left, and then the window closes by itself. A player who still has attacks to spend gets no cue that they are about to be lost.

During the last minute of a running battle, the countdown should stand out in a warning colour. If the local player still has attacks left, the badge with their remaining attack count should pulse as well. Outside that minute, or while the result is being calculated, everything should look as it does today.

The countdown in this window is plain text. Once per second OnUpdate lowers RemainSec by one, writes the formatted value into _timeCountLabel and resets timeCount. Nothing on that path looks at how small the number has become, so a player only knows the battle is ending by reading the digits. The comment after the tick says the window closes only outside the calculating phase, so for a running battle the end arrives without any visual lead-in.

What makes this matter is the attack badge. RefreshUI already finds the local player in OurTeam and prints that member's RemainAttackCount on the badge under the enemy page button. The screen therefore knows both facts that count here, the time left and the attacks left, but never puts them together. Someone with two attacks in hand and twenty seconds to go sees the same calm badge as at the start.

I want two cues with one trigger. The countdown takes a warning colour when the battle is running and RemainSec is above zero and at most sixty. Within that same window, if the local player is on our team and has at least one attack left, the badge pulses. The colour speaks to everyone watching the battle, while the pulse speaks only to someone who can still do something about it.

Take RemainSec at 61 with a local player holding 2 attacks. On the next tick the present code turns it into 60, changes the text and resets timeCount, and that is all. With the new behaviour the same tick also evaluates the closing state: 60 is within the limit, so the label turns to the warning colour, and because 2 is above zero the badge starts to beat. At 61 itself neither cue is on, so the boundary falls exactly on sixty.

For the beat I reuse timeCount instead of keeping another clock. It climbs from 0 towards 1 within each second and is reset on the tick, so half a sine wave over it gives one swell per second, in step with the digits. At 0.5 the badge is at 1.25 times its normal size, and at 0 it is back at normal. A slow frame can push timeCount past 1, for example to 1.3, which would make the sine negative and shrink the badge, so I clamp the value to the 0 to 1 range first.

I considered pulsing the countdown text too, by changing its alpha every frame. That would probably force the text mesh to be rebuilt each frame, and flashing digits are harder to read just when the player needs to read them. A steady colour does the job there. The badge is small and is changed through its transform scale, so movement suits it better. I also avoid recolouring the badge text, because I do not know what colour it has against its background and a red tint might hurt the contrast.

The normal look has to come from the prefab and not from a guess in code, so LoadContent remembers the label's colour and the badge's local scale right after the nodes are bound. Restoring then means assigning those stored values back. This rests on LoadContent running once per window instance, before any warning has been applied. That is probably so, since it is where all the nodes are bound, but it is worth checking against the window base class, because a second run on an already tinted label would record the wrong colour.

The closing state has to be evaluated in two places. The tick is the obvious one, since that is when RemainSec changes. RefreshUI needs it as well: a player may open the window with thirty seconds left, and waiting for the next tick would show the ordinary colour for up to a second. It also covers any redraw after the data changes, so when the last attack has been used the next redraw sees a count of zero, clears the urgent flag and puts the badge back to its normal size.

Order matters in OnUpdate. The pulse runs straight after timeCount is advanced and before the tick is handled. If the tick then ends the warning, the reset to normal scale is the last thing that happens to the badge. Were it the other way round, the pulse would need to be careful not to overwrite the reset. At the final step, RemainSec goes from 1 to 0, the lower bound makes the closing state false, and both the label and the badge are restored before the closing check below runs.

The calculating phase must stay free of warnings. The comment beside the tick notes that RemainSec can go below zero there without closing, so a bare upper limit would count minus five seconds as the last minute. Requiring that IsCalculating is false, along with a positive RemainSec, rules that out twice over. A countdown that enters the calculating phase during the last minute goes back to its ordinary look at the next tick or redraw.

The lookup of the local player deserves a little tidying as part of this. RefreshUI searches OurTeam twice with the same lambda, and RefreshScroll does it twice more to work out isPlayerIn. The warning would need the same search again, and with it the same test for attacks left. I would rather have one private lookup and one private question built on it than a further copy of the expression. RefreshScroll's flag then comes from that question with the same meaning: on our team, and RemainAttackCount above zero.

The badge keeps its visibility rules. When the local player is not on our team the lookup returns null, the badge object is switched off as today, and the urgent flag stays false. On the enemy page the badge's parent button is probably hidden, since that button exists to switch to the enemy side; the scale may still change there, which does no harm, and the countdown colour remains as the cue. I leave the page buttons alone, because drawing attention to another control would be a different feature.

Nothing changes for callers. The battle handler opens this window through the window manager with its data object, and that call stays as it is, with no extra field to fill in. RefreshUI, RefreshScroll and OnUpdate keep their signatures, and the new members are all private. The one-minute limit and the pulse size sit as constants next to timeCount, so they are easy to tune. The summary on OnUpdate says only the countdown text is touched there, which stops being true, so it needs rewording.

A test should pin the boundaries: no warning at 61, a warning at 60 and at 1, none at 0, and none at 30 while IsCalculating is true. For the badge, at 30 seconds a member with 2 attacks should pulse, while a member with 0 or a player missing from OurTeam should not. It should also confirm that after a warning the label colour and badge scale return to exactly the values read from the prefab, and that opening with less than a minute left shows the colour at once.

@@ -59,6 +59,27 @@
         /// each tick.
         /// </summary>
         private float timeCount = 0;
+
+        /// <summary>
+        /// A running battle with this many seconds or fewer left is treated as closing.
+        /// </summary>
+        private const int ClosingWarnSec = 60;
+        /// <summary>
+        /// Largest size of the attack badge during its pulse, relative to its normal scale.
+        /// </summary>
+        private const float BadgePulseMaxScale = 1.25f;
+        private static readonly Color ClosingWarnColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+        /// <summary>
+        /// Prefab look of the countdown and the attack badge, restored when no warning applies.
+        /// </summary>
+        private Color _timeCountNormalColor;
+        private Vector3 _attackBadgeNormalScale;
+        /// <summary>
+        /// True while the battle is closing and the local player still has attacks left.
+        /// </summary>
+        private bool _isAttackUrgent;
+
         /// <summary>
         /// Set by Open and replaced on RallySucceed; OnUpdate does nothing while it is null.
         /// </summary>
@@ -94,6 +115,10 @@
 
             attackTimeCountObj = UIUtil.FindComponent<Transform>(this.transform, "bg/enemyPageButton/newTag").gameObject;
             attackTimeLabel = UIUtil.FindComponent<Text>(this.transform, "bg/enemyPageButton/newTag/attackTime");
+
+            // Remember the prefab look before any closing warning changes it.
+            _timeCountNormalColor = _timeCountLabel.color;
+            _attackBadgeNormalScale = attackTimeCountObj.transform.localScale;
         }
 
         protected override void Init()
@@ -178,18 +203,15 @@
                 _instructO.gameObject.SetActive(true);
                 _instructE.gameObject.SetActive(false);
 
-                // The local player is found by comparing each MemberID's string form with
-                // User.Me.UserId; for example MemberID 1024 matches UserId "1024".
-                if (_uidata.OurTeam.Find(t => (t.MemberID.ToString() == User.Me.UserId)) == null)
+                GuildBattleFighterStatusLineData localFighter = FindLocalFighter();
+                if (localFighter == null)
                 {
                     attackTimeCountObj.SetActive(false);
                 }
                 else
                 {
                     attackTimeCountObj.SetActive(true);
-                    // Runs the same search again and shows that member's RemainAttackCount on the
-                    // badge.
-                    attackTimeLabel.text = _uidata.OurTeam.Find(t => (t.MemberID.ToString() == User.Me.UserId)).RemainAttackCount.ToString();
+                    attackTimeLabel.text = localFighter.RemainAttackCount.ToString();
                 }
 
             }
@@ -201,12 +223,16 @@
                 _instructE.gameObject.SetActive(true);
             }
 
+            // Applied here too, so a window opened in the last minute warns at once.
+            RefreshClosingWarning();
+
             // The scroll is rebuilt on every refresh, not only when the page changes.
             RefreshScroll();
         }
 
         /// <summary>
-        /// Runs every frame; only the countdown text is touched here, not the rest of the UI.
+        /// Runs every frame; only the countdown text and the closing warning are touched here, not
+        /// the rest of the UI.
         /// </summary>
         public override void OnUpdate()
         {
@@ -214,6 +240,9 @@
                 return;
 
             timeCount += Time.deltaTime;
+            // Runs before the tick, so a tick that ends the warning has the last word on the scale.
+            PulseAttackBadge();
+
             // At most one second is consumed per frame, and any excess is dropped when timeCount
             // is reset; for example a 1.3 s frame lowers RemainSec by 1 and discards the 0.3 s.
             if (timeCount >= 1)
@@ -223,6 +252,7 @@
                 _uidata.RemainSec--;
                 _timeCountLabel.text = UIUtil.FormatSecDisplay(_uidata.RemainSec);
                 timeCount = 0;
+                RefreshClosingWarning();
 
                 // The window closes only outside the calculating phase; while calculating,
                 // RemainSec can go below zero without closing.
@@ -235,6 +265,53 @@
         }
 
         /// <summary>
+        /// Returns our team's entry for the local player, or null when the player is not on it.
+        /// Each MemberID's string form is compared with User.Me.UserId; for example MemberID 1024
+        /// matches UserId "1024".
+        /// </summary>
+        private GuildBattleFighterStatusLineData FindLocalFighter()
+        {
+            return _uidata.OurTeam.Find(t => (t.MemberID.ToString() == User.Me.UserId));
+        }
+
+        private bool CanLocalPlayerAttack()
+        {
+            GuildBattleFighterStatusLineData localFighter = FindLocalFighter();
+            return localFighter != null && localFighter.RemainAttackCount > 0;
+        }
+
+        /// <summary>
+        /// Tints the countdown while the battle is closing and decides whether the attack badge
+        /// should pulse; otherwise both get their prefab look back.
+        /// </summary>
+        private void RefreshClosingWarning()
+        {
+            // RemainSec can fall below zero while calculating, so both ends are checked.
+            bool isClosing = !_uidata.IsCalculating && _uidata.RemainSec > 0 && _uidata.RemainSec <= ClosingWarnSec;
+            _timeCountLabel.color = isClosing ? ClosingWarnColor : _timeCountNormalColor;
+
+            _isAttackUrgent = isClosing && CanLocalPlayerAttack();
+            if (!_isAttackUrgent)
+            {
+                attackTimeCountObj.transform.localScale = _attackBadgeNormalScale;
+            }
+        }
+
+        /// <summary>
+        /// Swells the attack badge once per second, in step with the countdown.
+        /// </summary>
+        private void PulseAttackBadge()
+        {
+            if (!_isAttackUrgent)
+                return;
+
+            // Half a sine wave over timeCount: normal size at 0 and 1, largest at 0.5. A slow
+            // frame can push timeCount past 1, hence the clamp.
+            float wave = Mathf.Sin(Mathf.Clamp01(timeCount) * Mathf.PI);
+            attackTimeCountObj.transform.localScale = _attackBadgeNormalScale * Mathf.Lerp(1f, BadgePulseMaxScale, wave);
+        }
+
+        /// <summary>
         /// Clears the scroll cells and the shared LoopList, then refills it with one entry per
         /// member of the active team, ordered by ComparerByID.
         /// </summary>
@@ -244,7 +321,7 @@
             _uidata.LoopList.Clear();
             // True only when the local player is on our team and still has attacks left; the same
             // flag is passed to every line, including enemy lines.
-            bool isPlayerIn = (_uidata.OurTeam.Find(t => (t.MemberID.ToString() == User.Me.UserId)) != null && _uidata.OurTeam.Find(t => (t.MemberID.ToString() == User.Me.UserId)).RemainAttackCount > 0);
+            bool isPlayerIn = CanLocalPlayerAttack();
 
             if (_uidata.IsInOurTeamPage)
             {
